Filling a grouped list is slower than it needs to be. Every item searches all groups from the start and allocates LINQ helpers on the way, so the cost grows with items times groups. This is the same even when the items arrive already sorted by group, which is the usual case. The work should stay near one comparison per item for sorted input, with the same grouping, group order and result.

SetGroupedItems is the path every grouped list goes through on each load, and for paged lists on every page. For each item it calls GroupOf, which builds existing.Concat(created) and runs FirstOrDefault with a lambda that captures key. That is a fresh closure, a Concat iterator and an enumerator per item. On top of that it scans linearly from the first group every time. With n items and g groups that is O(n·g) calls to equal plus three small allocations per item. Most data sources hand back items sorted or clustered by key, such as dates, categories or letters. So the group an item belongs to is nearly always the one the previous item went into, and the full rescan is wasted.

I want two things. First, keep one list of known groups, existing ones followed by the ones created here, and walk it with an indexed loop instead of Concat/FirstOrDefault, so a lookup allocates nothing. Second, remember the last group returned and compare against it first. A dictionary is the other obvious choice, but the method only gets a Func<TGroup, TGroup, bool>, not a hash function, so hashing is not possible without changing the signature that GroupedListViewModel and probably its subclasses rely on. The last-hit check gives the gain for sorted input without touching the API.

Correctness of the cache rests on equal being an equivalence. The cached group was always the first match for some earlier key k1, so no earlier group is equal to k1. If equal(last.Key, k2) holds and some earlier group also matched k2, that group would be equal to k1 by transitivity, which is a contradiction. So the cached answer is the same first match the old scan gives. This also holds when existing contains two groups with equal keys: the cache only ever holds the first of them. I will state this assumption in the summary so it is not silently broken. Groups created during the call go into both known and created. created still feeds ReplaceRange or AddRange at the end, so the order of new groups and the reset behaviour stay as they are. The keys in groups also go through GroupOf and fill the cache, which is harmless.

Example: reset with 1000 items sorted into 10 keys. Today that is about 1000 Concat/FirstOrDefault runs allocating three objects each, with up to 10 equal calls per item. With the change it is 10 short scans when a key changes and one equal call for each of the other 990 items, with no allocations. For unsorted input like A, B, A, B, the result is the same groups [A, B] holding the same items as before. The only difference is that nothing is allocated per lookup.

A test should pin down that sorted and unsorted inputs give identical groups and item order. It should also check that predefined empty groups keep their position, that reset false adds into the existing groups, and that duplicate existing keys still receive items in the first of them.

@@ -95,7 +95,9 @@
         /// <summary>
         /// Puts each item in the group keySelector gives, creating groups as needed: first those
         /// listed in groups (in that order, even if empty), then any other key met. reset replaces
-        /// the groups, otherwise the items go into the existing ones.
+        /// the groups, otherwise the items go into the existing ones. equal must behave as an
+        /// equivalence: the group used last is tried first, so items sorted by key find their
+        /// group with a single comparison.
         /// </summary>
         protected static void SetGroupedItems<TGroup, TGroupItem>(
             ObservableRangeCollection<ObservableGroupCollection<TGroup, TGroupItem>> items,
@@ -105,14 +107,25 @@
             Func<TGroup, TGroup, bool> equal,
             bool reset)
         {
-            var existing = reset ? new List<ObservableGroupCollection<TGroup, TGroupItem>>() : items.ToList();
+            var known = reset ? new List<ObservableGroupCollection<TGroup, TGroupItem>>() : items.ToList();
             var created = new List<ObservableGroupCollection<TGroup, TGroupItem>>();
+            ObservableGroupCollection<TGroup, TGroupItem> last = null;
 
             ObservableGroupCollection<TGroup, TGroupItem> GroupOf(TGroup key)
             {
-                var group = existing.Concat(created).FirstOrDefault(g => equal(g.Key, key));
-                if (group == null) created.Add(group = new ObservableGroupCollection<TGroup, TGroupItem>(key));
-                return group;
+                if (last != null && equal(last.Key, key)) return last;
+
+                last = null;
+                for (var i = 0; i < known.Count && last == null; i++)
+                    if (equal(known[i].Key, key)) last = known[i];
+
+                if (last == null)
+                {
+                    last = new ObservableGroupCollection<TGroup, TGroupItem>(key);
+                    known.Add(last);
+                    created.Add(last);
+                }
+                return last;
             }
 
             foreach (var key in groups ?? Enumerable.Empty<TGroup>()) GroupOf(key);
